When another application's window covers the target, the analysis is meant to say which application is in the way. If no application can be created for the covering window, or the application has neither a name nor a title, the window is reported without a usable name, and the user is not told what to close or move. Such windows should be identified by the name of the process that owns them. Windows that already get an application name or title must keep it, and a process that has already exited must not make the analysis fail.

The naming step for a covering window has two sources today. It asks the driver application service to create an application from the window's node, then takes `ApplicationName`, or `Title` when that is empty. If the service returns null, the whole assignment is skipped and `ProcessPopupName` stays unset. The comment there says what follows: the base exception message leaves that window out of its name list.

There is a second, quieter gap in the same place. When an application is created but its `ApplicationName` is empty, `Title` is assigned without any check. A window with an empty title therefore ends up with an empty string as its name, which is no more use to the reader than an unset one. Both cases come down to the same need, a last source that does not depend on what the driver can work out about the application.

The process that owns the window is that source. The loop variable `window` is an `IWindowInfo` carrying a `ProcessId`, and the property being filled is even called `ProcessPopupName`. A process name such as `notepad` is less polished than an application name, but a person can find it in Task Manager and act on it. That beats being told that something unnamed is covering the target.

I want the order of preference to stay strict: application name, then title, then process name. Putting the process name earlier would change what users read for windows that are already named well, and nothing calls for that. I also considered a fixed placeholder such as "unknown application". It would fill the gap in the text but tell the user nothing, and with two such windows the placeholder would simply repeat.

The choice goes into a small method that receives the application name, the title and the window. `app?.ApplicationName` and `app?.Title` let the no-application case and the no-text case run through the same checks, so I don't need a separate branch for a null application. The service call itself stays in the loop with the same node and token, and it still happens once per overlapping window. The process lookup is made only when both texts are empty, so well-named windows cost nothing extra.

Take a window whose process is `notepad`, where the service returns null. Under the present lines `ProcessPopupName` remains null; under the new ones it becomes `notepad`. If an application is returned with an empty `ApplicationName` and an empty `Title`, the present result is an empty string and the new one is again `notepad`. With an `ApplicationName` of "Calculator", or an empty name and a title of "Report", both versions give "Calculator" and "Report" respectively.

The lookup has its own failure modes, because the window can close between being listed and being named. `Process.GetProcessById` throws `ArgumentException` when no process with that id is running, and reading `ProcessName` can throw `InvalidOperationException` if the process exits in between. I catch just those two, write a debug line and return null. The name then stays unset and the window is still added to the detection, as happens now for a window without an application. Anything else should still surface, so I am not catching every exception. The `Process` object is disposed once the name has been read.

One detail does shift in that failure path. If an application exists with an empty title and its process has gone, the name becomes null where it is an empty string today. That puts it in line with the way a window without an application is already represented, and the comment describes the unset name as the case the base message handles. I think that is the safer of the two values, though the base class is probably worth a quick look to confirm that it treats them alike.

Some windows belong to a host process rather than to the program the user thinks of, so the fallback may show the host's name. I accept that, since it only appears where there would otherwise be no name at all. Trying to map hosts to their content would be guesswork. The constructor is untouched, so the service registry goes on building this strategy as before. The comments that describe naming, both in the file summary and next to the assignment, have to mention the process, or they would be wrong.

Tests should pin down the order first: name wins over title, and title wins over process. Next come the two fallback cases, a null application and an application with both texts empty, using the test's own process id so that the expected name can be read from the current process. The last case uses an id that belongs to no running process and checks that the popup is still reported with a null name and that no exception escapes.

@@ -4,11 +4,13 @@
  * WindowFinder from the main window's process and lists windows for the main window's handle,
  * keeping only those that are not topmost. GetExternalNormalPopups keeps each window that resolves
  * to a UI node, is not minimized, is visible and covers TargetRegion, and names it after its
- * application. All hits are gathered into one NormalAppOverDetection, which the base class then
- * filters for overlay windows.
+ * application, or after its owning process when the application gives no name or title. All hits
+ * are gathered into one NormalAppOverDetection, which the base class then filters for overlay
+ * windows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -138,16 +140,11 @@
             {
                 Node = popupNode
             };
-            // The name prefers ApplicationName and falls back to the window title. If no
-            // application is created, ProcessPopupName stays unset and the base exception message
-            // leaves that window out of its name list.
+            // The application may be missing or may carry no usable text; the owning process then
+            // supplies the name. Only if that fails too does ProcessPopupName stay unset, and the
+            // base exception message leaves that window out of its name list.
             var app = await _driverApplicationService.CreateApplicationAsync(popupNode, token);
-            if (app is not null)
-            {
-                externalPopup.ProcessPopupName = !app.ApplicationName.IsNullOrEmpty()
-                    ? app.ApplicationName
-                    : app.Title;
-            }
+            externalPopup.ProcessPopupName = ResolveWindowName(app?.ApplicationName, app?.Title, window);
 
             externalPopups.Popups.Add(externalPopup);
         }
@@ -161,4 +158,36 @@
 
         return popupInformation;
     }
+
+    // Order of preference: application name, window title, name of the owning process.
+    private string ResolveWindowName(string applicationName, string title, IWindowInfo window)
+    {
+        if (!applicationName.IsNullOrEmpty())
+        {
+            return applicationName;
+        }
+
+        if (!title.IsNullOrEmpty())
+        {
+            return title;
+        }
+
+        return FindProcessName(window);
+    }
+
+    // Returns null when the process has exited since its window was listed.
+    private string FindProcessName(IWindowInfo window)
+    {
+        try
+        {
+            using var process = Process.GetProcessById((int)window.ProcessId);
+            return process.ProcessName;
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            // The window is still reported, just without a name.
+            Logger.Debug?.Write($"No process name for process id {window.ProcessId}: {ex.Message}");
+            return null;
+        }
+    }
 }
